The test of the shape readings lets the ellipse and polygon readings pass without computing anything. Each call receives the minimum, maximum and their positions already holding the expected values from the call before. A reading that never touched its outputs would still pass. The test also never checks a shape over plain board, or pixels that lie inside an ellipse's bounds but outside the ellipse. Every reading of the rectangle, ellipse, polygon and line should be checked on its own, against values it must have produced itself. The average and the rectangle's centre reading should be checked too.

The readings test builds a 256 by 192 frame of 25 °C with a 10 °C pixel at (52, 32) and a 50 °C pixel at (55, 35). It then calls `MyShapeCompute.getRectTemp`, `getEllipseTemp`, `getPolygonTemp` and finally `getLineTemp`, sharing the same locals `atemp`, `tmax`, `tmin`, `pmax` and `pmin` across all four. After each call `readsBoth` checks that the minimum is 10 at (52, 32) and the maximum is 50 at (55, 35).

Only the first call really proves anything. `getRectTemp` starts with `tmin` and `tmax` at 0 and both points empty. Reaching 10 and 50 shows it set them itself, since a rectangle that only updated on "smaller than the incoming minimum" would have kept 0. The ellipse call, though, receives exactly the values `readsBoth` expects. So does the polygon call. If either function returned early, skipped the shape, or only compared against incoming values, the assertions would still hold.

The line section already sees this danger. It sets `tmin = -100` and `tmax = 100` before calling `getLineTemp`, values no reading of this frame can give. But it leaves `pmin` and `pmax` at the stale (52, 32) and (55, 35), so half of what `readsBoth` checks about the line is also carried over. That shows the intended convention: each computation fills its outputs from scratch. I want every reading held to that convention.

The fix is a single `reset` action that puts all outputs into states no correct reading can leave. `tmin` becomes -100 and `tmax` 100, as the line section already does. `pmin` and `pmax` become (-1, -1), which is outside the frame. `atemp` and `ctemp` become 0. I call it before every computation. I considered NaN for the temperatures, which would catch more. But a function that accumulates into `atemp` directly or compares against its incoming extremes would then misbehave in a way that hides what is wrong. The -100/100 pair is already established in this test, and 0 is what the test started with, so I stay with those.

Because `readsBoth` only ever checked the extremes, I also make it assert that `atemp` lies in 10 to 50. With the reset to 0, an average that was never written fails this, since 0 lies below 10. Any real average over a region that holds both special pixels lands in that range, whatever the exact pixel count. For a 10 by 10 rectangle it is (98·25 + 10 + 50)/100 = 25.1, and an 11 by 11 one gives nearly the same. I avoid asserting an exact average for the mixed regions, because whether the edges count is the functions' business and not something this test should pin.

The rectangle's `ctemp` has never been checked at all. With `ctemp` reset to 0, I assert it lies in 10 to 50 after the rectangle over the special pixels. A centre that was never read then fails. One that reads any pixel of that region passes, whether it lands on the 50 °C pixel at (55, 35) or on board.

Reset alone still allows a function that somehow always reports the two special pixels. So I add a second set of readings over plain board: a rectangle at (150, 100) of 10 by 10, an ellipse at (145, 95) of 20 by 20, the square with corners 150 to 160, and a line from (152, 100) up to (152, 105) then right to (158, 105). Over uniform 25 °C, every correct reading gives minimum, maximum and average all exactly 25, since 25 times any modest count divided by that count is exact in float. For the rectangle, `ctemp` is 25 as well. `readsFlat` checks that, and that both reported points lie within the shape's bounds, inclusive at both ends so it does not depend on edge conventions. With the sentinel (-1, -1), a point never written fails the bounds check. A function that kept the 10 and 50 from the previous call fails the temperature check.

A third weakness is that nothing tests whether a shape stays within itself. I add four more pixels. A 5 °C pixel at (46, 26) and an 80 °C one at (64, 44) sit in the corners of the ellipse's bounding box from (45, 25) to (65, 45). Each is about 12.7 pixels from the centre (55, 35), beyond the radius of 10, so they are outside the ellipse. They are also outside the rectangle and square spanning 50 to 60 and 30 to 40, and off the line. A 0 °C pixel at (0, 0) and a 90 °C one at (255, 191) sit in the frame's corners, far from every shape. If the ellipse reading scanned its whole bounding box, it would now report 5 at (46, 26) and 80 at (64, 44) instead of 10 and 50. If any reading scanned past its shape, the frame corners would show up. None of these pixels enter the flat regions either, since those lie between 145 and 165 across and 95 and 115 down.

Take the ellipse under the present lines. It is called with `tmin` = 10, `pmin` = (52, 32), `tmax` = 50, `pmax` = (55, 35) already set. A stub that returns immediately passes `readsBoth`. With the new lines it is called with -100, (-1, -1), 100, (-1, -1) and `atemp` 0. The same stub leaves those, and `readsBoth` fails on the very first element. A version that scans the bounding box instead of the ellipse reads 5 and 80 and fails too. Only a real ellipse reading gives 10 at (52, 32), 50 at (55, 35) and an average between them.

Take the upright line from (152, 100) to (152, 105) and on to (158, 105) over board. A correct reading gives 25, 25, 25 with points somewhere within x 152 to 158 and y 100 to 105. A reading that breaks on the first segment's infinite slope would likely give a NaN average, which fails the exact 25 check, or leave points at (-1, -1). Such a break is what the existing comment about the upright segment warns of. Both line cases keep that upright first segment on purpose.

The line section's own `tmin = -100; tmax = 100;` becomes a call to `reset()`. That does the same for the temperatures and now also clears the points and `atemp`. The existing `Assert.False(float.IsNaN(atemp))` stays, even though the new range check in `readsBoth` implies it. The opening comment about the frame is rewritten to name the added pixels, since it would otherwise describe only two of six.

Capturing the locals in lambdas and still passing them by `ref` is fine. Captured locals become fields of the closure, and fields can be passed by reference. The lambdas therefore see exactly what the computation wrote. No other test in the class is touched, and no check is loosened. `readsBoth` keeps its exact comparison and gains one assertion, and everything else is additional.

What this pins down, then, is that each of the four computations fills its minimum, maximum, positions and average from its own pixels, independent of what the caller passed in. It also pins that the ellipse reads only its interior, that no shape reads past its bounds, and that a line starting upright still averages to a finite value over plain board.

@@ -221,29 +221,80 @@
         [Fact]
         public void ReadingsFindTheColdestPixelOfEachShapeAndALineStartingUpright()
         {
-            // A 25 °C frame with a 10 °C pixel at (52, 32) and a 50 °C one at (55, 35).
+            // A 25 °C frame with a 10 °C pixel at (52, 32) and a 50 °C one at (55, 35); a 5 °C
+            // and an 80 °C pixel at (46, 26) and (64, 44), in the corners of the ellipse's bounds
+            // but outside it and every other shape, and a 0 °C and a 90 °C one in the frame's corners.
             float[] frame = Enumerable.Repeat(25f, 256 * 192).ToArray();
             frame[32 * 256 + 52] = 10;
             frame[35 * 256 + 55] = 50;
+            frame[26 * 256 + 46] = 5;
+            frame[44 * 256 + 64] = 80;
+            frame[0] = 0;
+            frame[191 * 256 + 255] = 90;
             float atemp = 0, tmax = 0, tmin = 0, ctemp = 0;
             Point pmax = Point.Empty, pmin = Point.Empty;
-            Action readsBoth = () => Assert.Equal(new object[] { 10f, new Point(52, 32), 50f, new Point(55, 35) }, new object[] { tmin, pmin, tmax, pmax });
+            // Each reading starts from values no shape of this frame can give, so none passes on
+            // what the call before it left behind.
+            Action reset = () =>
+            {
+                atemp = 0;
+                ctemp = 0;
+                tmin = -100;
+                tmax = 100;
+                pmin = pmax = new Point(-1, -1);
+            };
+            Action readsBoth = () =>
+            {
+                Assert.Equal(new object[] { 10f, new Point(52, 32), 50f, new Point(55, 35) }, new object[] { tmin, pmin, tmax, pmax });
+                Assert.InRange(atemp, 10f, 50f);
+            };
+            // Over the board alone every reading is 25 °C, found within the shape's bounds.
+            Action<Point, Point> readsFlat = (min, max) =>
+            {
+                Assert.Equal(new[] { 25f, 25f, 25f }, new[] { tmin, tmax, atemp });
+                foreach (Point p in new[] { pmin, pmax })
+                {
+                    Assert.True(p.X >= min.X && p.X <= max.X && p.Y >= min.Y && p.Y <= max.Y, p.ToString());
+                }
+            };
+            reset();
             MyShapeCompute.getRectTemp(frame, 256, 192, new Point(50, 30), 10, 10, ref atemp, ref pmax, ref tmax, ref pmin, ref tmin, ref ctemp);
             readsBoth();
+            // The rectangle's centre is one of its pixels.
+            Assert.InRange(ctemp, 10f, 50f);
+            reset();
             MyShapeCompute.getEllipseTemp(frame, 256, 192, new Point(45, 25), 20, 20, ref atemp, ref pmax, ref tmax, ref pmin, ref tmin);
             readsBoth();
+            reset();
             Point[] square = { new Point(50, 30), new Point(60, 30), new Point(60, 40), new Point(50, 40) };
             MyShapeCompute.getPolygonTemp(frame, 256, 192, square, new Point(50, 30), new Point(60, 40), ref atemp, ref pmax, ref tmax, ref pmin, ref tmin);
             readsBoth();
 
+            // The same shapes over nothing but the board.
+            reset();
+            MyShapeCompute.getRectTemp(frame, 256, 192, new Point(150, 100), 10, 10, ref atemp, ref pmax, ref tmax, ref pmin, ref tmin, ref ctemp);
+            readsFlat(new Point(150, 100), new Point(160, 110));
+            Assert.Equal(25f, ctemp);
+            reset();
+            MyShapeCompute.getEllipseTemp(frame, 256, 192, new Point(145, 95), 20, 20, ref atemp, ref pmax, ref tmax, ref pmin, ref tmin);
+            readsFlat(new Point(145, 95), new Point(165, 115));
+            reset();
+            Point[] flatSquare = { new Point(150, 100), new Point(160, 100), new Point(160, 110), new Point(150, 110) };
+            MyShapeCompute.getPolygonTemp(frame, 256, 192, flatSquare, new Point(150, 100), new Point(160, 110), ref atemp, ref pmax, ref tmax, ref pmin, ref tmin);
+            readsFlat(new Point(150, 100), new Point(160, 110));
+
             // Up from the cold pixel, then right through the hot one: its first, upright segment
             // has no finite slope.
-            tmin = -100;
-            tmax = 100;
+            reset();
             Point[] line = { new Point(52, 32), new Point(52, 35), new Point(58, 35) };
             MyShapeCompute.getLineTemp(frame, 256, line, 3, ref atemp, ref pmax, ref tmax, ref pmin, ref tmin);
             readsBoth();
             Assert.False(float.IsNaN(atemp));
+            // An upright start over the board alone reads the board.
+            reset();
+            Point[] flatLine = { new Point(152, 100), new Point(152, 105), new Point(158, 105) };
+            MyShapeCompute.getLineTemp(frame, 256, flatLine, 3, ref atemp, ref pmax, ref tmax, ref pmin, ref tmin);
+            readsFlat(new Point(152, 100), new Point(158, 105));
         }
 
         [Fact]
